Generating the pool wall always draws every dimension line plus the slope label. Anyone who wants a drawing showing only the plan sizes, or a wall without foundation heights because another part already carries them, has no way to ask for that, and the labels crowd each other. Let users choose, per wall and from the Inspector or from code, which annotations appear: the section sizes (depth and top width), the plan sizes (length and width), the foundation heights h1 and h2, and the slope. Everything stays shown by default, with texts and positions unchanged.

At the end of generation this component issues its annotations one after another: 池深, 顶宽, 池长, 池宽, the two 基础高 lines and finally 坡比. The only condition on any of them is the comparison of width with length, which drops the width label for a square pool. Nothing else lets a caller or a designer influence what is drawn, so the mesh and its complete set of annotations always come together.

That is awkward because the labels answer different questions. Depth and top width describe the wall in section, length and width describe the pool in plan, h1 and h2 describe the foundation, and the slope label describes the inclined face. A view meant to explain one of these gets the other three as clutter. The wall is also used as one part of a larger model that instantiates it from a prefab, fills in its sizes and calls Generate, so neighbouring parts probably bring annotations of their own.

I want the choice to follow those four questions. One switch for all labels would be smaller, but it only offers everything or nothing and would not help someone who wants plan sizes without foundation heights. Seven switches, one per label, would go the other way: the Inspector would fill up with settings that are nearly always changed in pairs. Four groups match how the lines are already laid out in the method, so each group becomes one condition around calls that already sit next to each other.

I also consider a flags enum. It would pack the choice into a single field, but it needs a new type, and how well the Inspector presents it as a mask depends on the Unity version, which I would have to check. Plain public booleans with a Header match the ratio field just above them and can be set from code in the same way as the sizes.

The fields are showSectionLabel, showPlanLabel, showBaseLabel and showRatioLabel, and all of them start as true. That default matters for more than new objects. A prefab saved before the fields exist has no value for them, and Unity then keeps the value from the field initializer, so an existing prefab goes on showing every label. The model that builds this wall sets only dimensions and calls Generate, so it needs no change and gets the same annotations as today.

Take a wall with length 4, width 6, high 2, thickness 0.5, ratio 0.5, highBaseQ 0.25 and highbaseH 0.75. The present lines always issue seven annotations: 池深:2000mm, 顶宽:500mm, 池长:4000mm, 池宽:6000mm, h1 at 250mm, h2 at 750mm and 坡比:0.5. With the new fields left alone, the same seven calls run in the same order with the same arguments. With showBaseLabel and showRatioLabel set to false, only the first four remain. With only showPlanLabel left on, the result is just the 4000mm and 6000mm lines.

The square pool needs care, because the width comparison has to stay inside the plan group. With length and width both 4, the plan group draws only 池长:4000mm, exactly as now, and turning the group off draws neither line. The known caller assigns the same value to length and width, so this is the case it always hits. Turning the plan group on must not be read as a promise of two labels, and I say so in the field's documentation.

The shared values stay outside the conditions. temp is used by the section and plan labels and by chang, while chang positions both the h1 line and the slope label. If I moved chang into the foundation group, the slope label would lose its anchor as soon as the foundation heights were hidden. In the example above temp is 1 and chang is 6 + 1 + 2 = 9, so the slope label points at x = 8.5, y = 1.25, z = 2 whichever other groups are on. temp1 and temp2 can also stay where they are, since computing them costs nothing and leaving them avoids needless movement.

A foundation height h1 of zero currently yields a line whose two ends coincide and a text of 0mm. I leave that as it is. Hiding it automatically would change what existing walls show, and that is a separate decision from letting the user choose. Whoever finds it distracting can now turn off the foundation group, at the price of losing h2 as well.

The switches are read during generation, so changing one afterwards has no effect until Generate runs again. Whether lines from an earlier run are cleared first depends on the base class, and I still have to check that before recommending the switches for toggling labels on a wall that is already built. For the normal flow, where the fields are set before the single Generate call, the question does not arise. The field documentation states when the values are read so that nobody expects a live toggle.

The file's opening comment says that dimension lines and a slope label are drawn, which would become too absolute once each group can be switched off. I extend it to mention the four groups. The notes beside the h2 line and the slope label describe coordinates and texts that do not change, so they move into their conditions with the wording intact.

A test should pin the default first: with no switch touched, a wall whose width and length differ yields seven annotations with today's texts, and a square one yields six. Then each switch turned off alone should remove exactly its own group, with special attention to hiding the foundation heights while the slope label keeps its position. A final case with all four off should yield no annotations from this component, while the size fields passed in are the same as for a fully labelled wall.

@@ -3,7 +3,8 @@
  * FangChuanFangComponent frame whose wall widens by high*ratio to follow the slope. The lower part
  * is a JuXingComponent rotated 90° about X. Generate sets up both children, calls DoCombine, moves
  * this object to the given position and destroys the children. It then draws dimension lines and a
- * slope label at coordinates derived from the same fields.
+ * slope label at coordinates derived from the same fields. The labels form four groups (section,
+ * plan, base and slope), and each group can be switched off on its own.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
         [Header("坡比")]
         [Range(0f, 255f)]
         public float ratio;
+        /// <summary>
+        /// The four label switches are read while Generate runs; changing one later has no effect
+        /// until the next call. This one covers the pool depth and the top width.
+        /// </summary>
+        [Header("显示剖面标注(池深、顶宽)")]
+        public bool showSectionLabel = true;
+        /// <summary>
+        /// Covers the pool length and the pool width. A square pool still gets only the length.
+        /// </summary>
+        [Header("显示平面标注(池长、池宽)")]
+        public bool showPlanLabel = true;
+        [Header("显示基础标注(h1、h2)")]
+        public bool showBaseLabel = true;
+        [Header("显示坡比标注")]
+        public bool showRatioLabel = true;
 
         public override void Generate(Vector3 position)
         {
@@ -98,19 +114,25 @@
             // temp is the horizontal run of the sloped face, and it shifts every label start point
             // inward from the outer edge.
             float temp = high * ratio;
-            CreateLineObject(DrawlineStyleEnum.scaleLine,
-                new Vector3(temp, highBaseQ, temp), new Vector3(temp, high + highBaseQ, temp), new Vector3(-temp - 2, 0, 0), "池深:" + (high * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine,
-                new Vector3(temp, high + highBaseQ, temp), new Vector3(thickness + temp, high + highBaseQ, temp), new Vector3(0, 0.8f, 0), "顶宽:" + (thickness * 1000).ToString() + "mm");
-           
-                        CreateLineObject(DrawlineStyleEnum.scaleLine,
-                new Vector3(thickness + temp, high + highBaseQ, thickness + temp), new Vector3(thickness + length + temp, high + highBaseQ, thickness + temp), new Vector3(0, 2, 0), "池长:" + (length * 1000).ToString() + "mm");
-            // A square pool gets only the length label; the width label is drawn only when the two
-            // values differ.
-            if (width != length)
+            if (showSectionLabel)
             {
                 CreateLineObject(DrawlineStyleEnum.scaleLine,
-                new Vector3(thickness + temp, high + highBaseQ, thickness + temp), new Vector3(thickness + temp, high + highBaseQ, thickness + width + temp), new Vector3(0, 1.5f, 0), "池宽:" + (width * 1000).ToString() + "mm");
+                    new Vector3(temp, highBaseQ, temp), new Vector3(temp, high + highBaseQ, temp), new Vector3(-temp - 2, 0, 0), "池深:" + (high * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    new Vector3(temp, high + highBaseQ, temp), new Vector3(thickness + temp, high + highBaseQ, temp), new Vector3(0, 0.8f, 0), "顶宽:" + (thickness * 1000).ToString() + "mm");
+            }
+           
+            if (showPlanLabel)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    new Vector3(thickness + temp, high + highBaseQ, thickness + temp), new Vector3(thickness + length + temp, high + highBaseQ, thickness + temp), new Vector3(0, 2, 0), "池长:" + (length * 1000).ToString() + "mm");
+                // A square pool gets only the length label; the width label is drawn only when the
+                // two values differ.
+                if (width != length)
+                {
+                    CreateLineObject(DrawlineStyleEnum.scaleLine,
+                        new Vector3(thickness + temp, high + highBaseQ, thickness + temp), new Vector3(thickness + temp, high + highBaseQ, thickness + width + temp), new Vector3(0, 1.5f, 0), "池宽:" + (width * 1000).ToString() + "mm");
+                }
             }
 
 
@@ -118,19 +140,25 @@
             // high 0.3 and ratio 1 it is 4 + 0.8 + 0.6 = 5.4. The h1 label and the slope label sit
             // at this x.
             float chang = width + thickness * 2 + temp * 2;
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(chang, highBaseQ, width)
-                , new Vector3(chang, 0, width), new Vector3(1, 0, 0), "基础高h1:" + (highBaseQ * 1000).ToString() + "mm");
-            // The h2 line runs from highBaseQ down to −(highbaseH − highBaseQ), but its text
-            // prints the full highbaseH.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, highBaseQ, 0.001f)
-                , new Vector3(0, -(highbaseH - highBaseQ), 0.001f), new Vector3(-1, 0, 0), "基础高h2:" + (highbaseH * 1000).ToString() + "mm");
+            if (showBaseLabel)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(chang, highBaseQ, width)
+                    , new Vector3(chang, 0, width), new Vector3(1, 0, 0), "基础高h1:" + (highBaseQ * 1000).ToString() + "mm");
+                // The h2 line runs from highBaseQ down to −(highbaseH − highBaseQ), but its text
+                // prints the full highbaseH.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, highBaseQ, 0.001f)
+                    , new Vector3(0, -(highbaseH - highBaseQ), 0.001f), new Vector3(-1, 0, 0), "基础高h2:" + (highbaseH * 1000).ToString() + "mm");
+            }
 
             float temp1 = high*ratio;
             float temp2 = highBaseQ;
-            // The slope label points at mid-height of the sloped face, half its run in from the
-            // outer span, at half the length along z.
-            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(chang - temp1 / 2+2, temp2 + high / 2+0.5f, length / 2)
-                , new Vector3(chang - temp1 / 2, temp2 + high / 2, length / 2), new Vector3(chang - temp1 / 2+1, temp2 + high / 2 + 0.5f, length / 2), "坡比:" +ratio.ToString());
+            if (showRatioLabel)
+            {
+                // The slope label points at mid-height of the sloped face, half its run in from the
+                // outer span, at half the length along z.
+                CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(chang - temp1 / 2+2, temp2 + high / 2+0.5f, length / 2)
+                    , new Vector3(chang - temp1 / 2, temp2 + high / 2, length / 2), new Vector3(chang - temp1 / 2+1, temp2 + high / 2 + 0.5f, length / 2), "坡比:" +ratio.ToString());
+            }
         }
     }
 }
